Each of the three security registrations can take its settings either from its configuration section or from a delegate, but not from both in one call. An application that keeps most settings in configuration and sets one or two in code has to call the registration twice. That leaves a second singleton descriptor for the same service, and which source wins depends on the order of the calls. Let a single call take both the configuration and a delegate, with the delegate's values winning and the service registered once. Existing calls must behave as they do today.

The opening comment describes the present shape: three security services, each registered through two overloads, one binding a configuration section and the other applying a delegate. Each overload adds the implementation as a singleton. So the choice of where settings come from is all or nothing within one call, although an application often wants both: a section for what operators tune, and a line of code for what the program computes or fetches at start-up.

Nothing prevents a caller from using both overloads today, and the summary on the internal access registration spells out the result. Another singleton descriptor is added, resolving a single service returns the last one registered, and every Configure step runs in registration order. The settings therefore do combine. The cost is a duplicate descriptor that has no purpose, and a precedence rule that lives in the order of two separate statements at the call site.

Take the internal access service with an empty collection. Calling the configuration overload and then the delegate overload leaves two descriptors for IInternalAccessEvaluator. Resolving one evaluator works, but resolving all of them as an enumerable yields two separate instances of the same implementation. With the new overload, one call with both arguments leaves one descriptor, and the enumerable yields one instance. The options steps are the same two in both cases, first the section and then the delegate.

Now reverse the two calls. If the delegate sets an option to one value and the section holds another, the section is bound last and quietly replaces what the code asked for. That is easy to get wrong when registrations are spread over start-up code. In the new overload the order is fixed inside the method: the section is bound first and the delegate runs second, so the value from code stands whichever way the caller thinks about it.

I choose code over configuration because the delegate is the more deliberate of the two. It also gets to see the bound values, so it can fill in only what is missing or adjust what is there. The opposite order would reduce the delegate to a source of defaults, which is a different feature. A later Configure call elsewhere in the application still runs after both, as usual, and I see no reason to interfere with that.

Replacing AddSingleton with a variant that skips existing registrations would also remove the duplicate, but it changes what existing callers get. Today the last registration is the one resolved, and an application may rely on that to take over from an earlier one. It would also leave the precedence question untouched. Adding an overload settles both points for those who want the combination and leaves the two existing forms alone.

Another option is an optional delegate parameter on the configuration overload. That keeps the method count down, but it alters the signature that already compiled callers bind to, and it makes a null delegate a legitimate input where the header promises that arguments are checked. A separate three-parameter overload compiles alongside the existing ones without ambiguity, since no present call passes both a configuration and a delegate.

The header says every overload checks its arguments before touching the collection, and the new ones have to honour that. All three checks come first. With a valid configuration and a null delegate, the two-call route completes the first registration and then throws on the second, leaving one descriptor behind. The combined call throws ArgumentNullException for configure while the collection is still as it was, so a caller that catches the exception is not left with half a registration.

Reloading matters too, because the implementations read their options through IOptionsMonitor. When the section changes, the options are rebuilt and both configure steps run again in the same order, so a value set in code still wins over the reloaded one. The consequence is that the delegate may run more than once over the life of the process. It should be repeatable and free of one-time side effects, and I say so where the client IP overload is documented.

The fingerprint service shows the use most clearly. Its registration notes that, until Secret is set, Issue throws in every mode except Md5Suffix. With the combined form, the section can hold the mode and the delegate can supply Secret from wherever the application keeps it. The comments need attention as well: the header's count of two overloads becomes false, and the summary about calling several overloads should point readers to the combined one.

Tests should cover each of the three services, since the bodies are parallel and a copied type name is the likeliest slip. For each, I would pin that one combined call leaves exactly one descriptor with singleton lifetime, that a value given in both places resolves to the delegate's, and that a value given only in the section survives. A reload test should confirm that the delegate's value still wins afterwards. A null for each argument should throw and leave the collection's count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Registers the three security services, each through two overloads: one binds that service's
- * configuration section, and the other applies a delegate. Every overload checks its arguments
+ * Registers the three security services, each through three overloads: one binds that service's
+ * configuration section, one applies a delegate, and one does both in a single registration, with
+ * the delegate running after the section is bound. Every overload checks its arguments
  * before touching the collection and adds the implementation as a singleton. Each implementation
  * reads options through IOptionsMonitor, so the single instance still sees reloaded settings.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Calling more than one overload adds another singleton descriptor; resolving a single service
     /// returns the last one registered, while every Configure step still runs in registration
-    /// order.
+    /// order. To combine the section with values set in code, use the overload that takes both; it
+    /// adds a single descriptor.
     /// </summary>
     public static IServiceCollection AddValmedexInternalAccess(
         this IServiceCollection services,
@@ -43,6 +45,27 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configure);
 
+        services.Configure(configure);
+        services.AddSingleton<IInternalAccessEvaluator, InternalAccessEvaluator>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Binds the section, then applies the delegate, so a value set in code wins over the same
+    /// value in configuration, also after a reload.
+    /// </summary>
+    public static IServiceCollection AddValmedexInternalAccess(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<InternalAccessOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        services.Configure<InternalAccessOptions>(
+            configuration.GetSection(InternalAccessOptions.SectionName));
         services.Configure(configure);
         services.AddSingleton<IInternalAccessEvaluator, InternalAccessEvaluator>();
 
@@ -80,6 +103,26 @@
     }
 
     /// <summary>
+    /// Binds the section, then applies the delegate to the bound options. The delegate runs again
+    /// whenever a reload rebuilds the options, so it should be repeatable.
+    /// </summary>
+    public static IServiceCollection AddValmedexClientIp(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<ClientIpOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        services.Configure<ClientIpOptions>(configuration.GetSection(ClientIpOptions.SectionName));
+        services.Configure(configure);
+        services.AddSingleton<IClientIpResolver, TrustedProxyClientIpResolver>();
+
+        return services;
+    }
+
+    /// <summary>
     /// Until Secret is set, the validator's Issue throws in every mode except Md5Suffix.
     /// </summary>
     public static IServiceCollection AddValmedexClientFingerprint(
@@ -108,4 +151,25 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Binds the section, then applies the delegate, which can supply Secret when the section
+    /// leaves it out.
+    /// </summary>
+    public static IServiceCollection AddValmedexClientFingerprint(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<ClientFingerprintOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        services.Configure<ClientFingerprintOptions>(
+            configuration.GetSection(ClientFingerprintOptions.SectionName));
+        services.Configure(configure);
+        services.AddSingleton<IClientFingerprintValidator, ClientFingerprintValidator>();
+
+        return services;
+    }
 }
